The calling-setup status is fetched once and then reused for as long as it stays stored. A comment says it is not queried again "unless you purposely need the data refreshed", yet callers have no way to ask for that. A user who completes the setup while the app is open can keep being told it is incomplete.

Let callers request a fresh setup status on purpose, and let them bring the stored balance and setup status up to date together, learning whether both requests succeeded. Existing calls must behave as they do now, and a failed refresh must not discard a stored value.

GetHasCompleteCallingSetupAsync begins by looking at CallingData.HasCompleteCallingSetup. If that is not null, it returns the stored value and never reaches the calling service. The comment above the check allows for an exception when someone purposely needs the data refreshed, but the method takes no argument and the condition looks at nothing except the stored value. The exception is described and never offered.

This matters because the status is something a user can change during a session. The stored answer may be true or false, and both count as "already checked", since the test is only against null. A false fetched before the user finishes the setup is therefore as sticky as a true. The one way round it today is for a caller to reach into the static CallingData and set the property to null first, which throws away a usable value before it is known whether the new request will succeed.

I want the choice to sit on the method that already owns the check, so I give it an optional forceRefresh parameter that defaults to false and add it to the condition. A call with no argument still compiles and evaluates the same test as before. The other route would be to stop storing the status altogether, as GetUnseenVoicemailsAsync does with its result, but that would add a request to every ordinary call and undo what the comment sets out to do. A separate method that only clears the stored status would bring back the problem of losing the old value when the request fails.

Take a stored status of false, with the user having just completed the setup so that the service would now answer true. Under the present lines the condition false != null holds, and the caller gets false however often it asks. With the new condition, a plain call still gives false, because !forceRefresh is true and the stored value is not null. A call with forceRefresh: true fails the first half of the condition, goes on to the service and gets true. The file's header says the fetched status is kept in CallingData, so later plain calls see true as well.

The failing case needs its own thought. Today the request is only made when nothing is stored, and the comment there says so: a failed request leaves the cache null and the next call queries again. Once a refresh can be forced, that is no longer the whole story, because there may be an older status in place. The header's rule that an unsuccessful request yields null and leaves CallingData unchanged is still the right one. With a stored true and a forced request that fails, the caller gets null and the next plain call gives true. I rewrite that comment to cover both situations, since leaving it would make it false.

The second half of the need is bringing both stored values up to date in one step. The balance needs no option of its own, because GetCallingBalanceAsync queries on every call, and I say so in its summary to explain why only one of the two methods has the parameter. RefreshCallingDataAsync then calls the balance method and the setup method with forceRefresh: true, and returns true only if neither gives null. The balance summary already separates a failed request from a zero balance, so a balance of 0 with a setup status of false still counts as a successful refresh.

I await the two requests one after the other. Running them together would probably be a little quicker, but it would rest on the two services being safe to use at the same time, which I would have to check first. A reported failure of the balance request does not stop the setup request, because I look at both results only at the end. If the balance call throws, the exception passes to the caller and the setup status is not asked for.

Callers elsewhere keep working. Three pages await GetUnseenVoicemailsAsync, which I leave alone, and CommunicationSettingsPopup and FreeUserGeneralView get the manager from the service provider, which nothing here affects. One overlap remains: if a plain first request and a forced one are in flight together, whichever finishes last probably decides the stored status. I accept that, as two first requests can already overlap today.

Tests should pin down that a plain call with a stored status makes no request, for true and for false alike, and that a forced call does make one and replaces the stored value. A forced call that fails should give null and leave the old status in place. For the combined refresh, I would check that a failure of either request gives false while the other value is still updated, and that a zero balance does not count as a failure.

@@ -1,7 +1,8 @@
 /*
  * Fetches the calling balance, the calling-setup status and unseen voicemails through two API
  * services, keeping the first two in the static CallingData. A request reported as unsuccessful
- * yields null and leaves CallingData unchanged.
+ * yields null and leaves CallingData unchanged. The stored setup status is reused until a caller
+ * asks for a refresh.
  */
 using System.Threading.Tasks;
 using JaltaRix.Data;
@@ -25,6 +26,7 @@
         /// <summary>
         /// Returns null when the account service reports failure, so callers can tell a failed
         /// request from a zero balance. On success the value is also stored in CallingData.Balance.
+        /// Every call queries the service, so there is no separate option to refresh the balance.
         /// </summary>
         public async Task<int?> GetCallingBalanceAsync()
         {
@@ -40,16 +42,25 @@
             return balanceRequestResult.Value;
         }
 
-        public async Task<bool?> GetHasCompleteCallingSetupAsync()
+        /// <summary>
+        /// Returns the status stored in CallingData when there is one, otherwise queries the calling
+        /// service. Returns null when that request fails.
+        /// </summary>
+        /// <param name="forceRefresh">
+        /// True to query the service even when a status is already stored, for example after the
+        /// user has gone through the calling setup.
+        /// </param>
+        public async Task<bool?> GetHasCompleteCallingSetupAsync(bool forceRefresh = false)
         {
-            // if we've already checked, don’t query again unless you purposely need the data refreshed
-            if (CallingData.HasCompleteCallingSetup != null)
+            // if we've already checked, don’t query again unless the caller purposely needs the data refreshed
+            if (!forceRefresh && CallingData.HasCompleteCallingSetup != null)
             {
                 return CallingData.HasCompleteCallingSetup.Value;
             }
 
-            // Only reached when nothing is cached yet. A failed request returns null and leaves
-            // the cache null, so the next call queries again.
+            // Reached when nothing is cached yet or a refresh was asked for. A failed request returns
+            // null and leaves the cache as it was: still null, so the next call queries again, or
+            // still holding the earlier status, which the next call without a refresh returns.
             GetHasCompleteCallingSetupResult getHasCompleteCallingSetupResult = await _callingApiService.GetHasCompleteCallingSetupAsync();
 
             if (!getHasCompleteCallingSetupResult.Success)
@@ -63,6 +74,23 @@
         }
 
         /// <summary>
+        /// Queries the balance and the setup status again and stores both in CallingData, whatever
+        /// is stored there already. Returns true only when both requests succeed.
+        /// </summary>
+        /// <remarks>
+        /// The two requests are independent: when one is reported as unsuccessful, its stored value
+        /// stays as it was and the other value is still updated.
+        /// </remarks>
+        public async Task<bool> RefreshCallingDataAsync()
+        {
+            int? balance = await GetCallingBalanceAsync();
+            bool? hasCompleteCallingSetup = await GetHasCompleteCallingSetupAsync(forceRefresh: true);
+
+            // null means a failed request; a zero balance or an incomplete setup is a valid answer
+            return balance != null && hasCompleteCallingSetup != null;
+        }
+
+        /// <summary>
         /// Passes the service result straight through without caching, so each call queries again.
         /// </summary>
         public async Task<GetCallsResult> GetUnseenVoicemailsAsync()
